The tests for the controller lane and the tempo lane each spell out the same conversion of lane points into timing and value text, three times over. State that format once, so the assertions read as lane, range and expected points, with every expected value unchanged.

Three assertions check what a lane displays, two for controller 11 on track 0 and one for the tempo lane, which is asked for as -3. Each calls DisplayService.GetEffects and then repeats the same projection, joining TIMING and VALUE with a colon. The part that differs, the track, controller and range, sits in the middle of a long line between the expected array and that projection. If the text form ever has to change, it has to change in three places at once, and a slip in one would look like a lane failure.

I want one private static helper, effects, that takes the track, the controller and the two ends of the range and returns the points as text. Returning a sequence of strings keeps the expected arrays exactly as they stand, and xunit still compares element by element, so a failure still points at the differing entry. Joining everything into one string would also work, but it would mean rewriting the expected values, and in a refactoring I would rather leave those untouched. The helper declares its four arguments as int. The calls pass plain integer literals, so the service probably takes ints too, but that is worth confirming with a build.

The results stay the same. For track 0, controller 11, from 160 to 480, the present line compares "160:60", "200:50" and "480:50" with the projected points; effects(0, 11, 160, 480) makes the same service call and the same projection, so it is held to those three strings. Likewise the tempo check asks for track 5 from 0 to 600 and still expects "0:90", "288:150", "576:80" and "600:80".

The projection stays lazy, as it is now, but the service is still called inside each assertion and the sequence is consumed there, so the Undo after the tempo check cannot affect it. The check that expects 77 twice after ChangeVolume compares VALUE alone, so I leave it calling the service directly; forcing it through the helper would turn it into a different assertion. No new test is needed, since the three existing assertions exercise the helper fully.

@@ -17,6 +17,14 @@
         private static string notes()
         {
             return string.Join(", ", StaticStore.DbInstance.NOTE.OrderBy(n => n.NOTE_ON_TIMING).Select(n => n.NOTE_ON_TIMING + "-" + n.NOTE_OFF_TIMING + ":" + n.KEY));
+        }
+
+        /// <summary>
+        /// The points a lane shows between two timings, each as "timing:value".
+        /// </summary>
+        private static IEnumerable<string> effects(int track, int controller, int start, int end)
+        {
+            return DisplayService.GetEffects(track, controller, start, end).Select(e => e.TIMING + ":" + e.VALUE);
         }
 
         /// <summary>
@@ -100,8 +108,8 @@
 
             // The lane shows the value in force at its left edge, the events, and the last value
             // held to its right edge.
-            Assert.Equal(new[] { "0:127", "150:60", "200:50", "480:50" }, DisplayService.GetEffects(0, 11, 0, 480).Select(e => e.TIMING + ":" + e.VALUE));
-            Assert.Equal(new[] { "160:60", "200:50", "480:50" }, DisplayService.GetEffects(0, 11, 160, 480).Select(e => e.TIMING + ":" + e.VALUE));
+            Assert.Equal(new[] { "0:127", "150:60", "200:50", "480:50" }, effects(0, 11, 0, 480));
+            Assert.Equal(new[] { "160:60", "200:50", "480:50" }, effects(0, 11, 160, 480));
             // Before any event a lane starts from the track's level or the controller's rest value.
             ChangeService.ChangeVolume(0, 77);
             Assert.Equal(new[] { 77, 77 }, DisplayService.GetEffects(0, 7, 0, 100).Select(e => e.VALUE));
@@ -118,7 +126,7 @@
 
             Assert.Equal(90, MusicServiceBase.GetInitTempo());
             Assert.All(StaticStore.DbInstance.EFFECT, e => Assert.Equal(0, e.TRACK_NUMBER));
-            Assert.Equal(new[] { "0:90", "288:150", "576:80", "600:80" }, DisplayService.GetEffects(5, -3, 0, 600).Select(e => e.TIMING + ":" + e.VALUE));
+            Assert.Equal(new[] { "0:90", "288:150", "576:80", "600:80" }, effects(5, -3, 0, 600));
             HistoryService.Undo();
             Assert.Equal(120, MusicServiceBase.GetInitTempo());
         }
